Building the payments metric filter does more work per call than its result needs. The shared filial list is parsed even when a filial list from the context is about to replace it, selections stored as an empty array still go through the JSON parser, and the contract document type condition is formatted from scratch each time. This probably runs for every metric and user, so the waste adds up. Please make it cheaper while producing the same filter, including the exact SQL text. One difference is acceptable: a malformed shared filial list may go unnoticed when the context overrides it.

CreateFilter turns a set of JSON strings into arguments for GetPaysFilter. It takes a user id, so I assume it runs once per user for each pays metric, and probably more often when a metric is drawn over several periods. I have no measurements, so I limit myself to work that the code itself shows to be unnecessary, and I leave alone anything whose cost I would have to guess at.

The clearest waste is in the filials. The present code deserializes the list under FilialsMnemonic first, then looks at contextData, and if that dictionary holds a non-null filial list it overwrites FilialIds with it. Whenever the context supplies filials, the first parse has produced a list that nobody reads. Filial lists are also among the selections that can get long, so the discarded parse is not necessarily a small one.

The second waste is the empty selection. Every list read goes straight from GetOrDefault into Deserialize, whatever the text is. A control with nothing chosen is probably stored as the two characters [] rather than left out, and then a full deserializer call is made only to learn that the list is empty. With ten shared list selections read one after another, a metric that filters on one or two of them can pay for several such calls.

The third is the condition for the contract document type. It is built with two String.Format calls, each of which parses its format string and boxes the integer of BaseObjectTypes.Contract, and the pieces are then concatenated. Only the document type varies between calls. The rest of the text, including that integer, is fixed for the life of the process, so it can be prepared once and joined around the escaped value.

For the filials I reverse the order: FilialIds starts as null, the context is read if contextData is a Dictionary<string, string>, and the shared value is parsed only if FilialIds is still null. The rule for which list wins does not move. A context entry that is missing, or whose JSON is null, still falls back to the shared selection, and a context entry of [] still wins as an empty list, because the check is against null and not against Count.

For the empty arrays I put the list reads behind one small private helper that compares the text with [] and returns a new empty list in that case. Absent text stays null, as the ?. chain gives today, and everything else goes to Deserialize with the same type argument. I return a fresh list each time instead of a shared empty instance, because the lists are handed on to GetPaysFilter and I would have to check that nothing there adds to them. A small allocation is a fair price for not depending on that. The comparison is deliberately exact: [ ] with a space inside, or an empty string, takes the same route as before.

I considered going further with directions, object types and subcategories, since only their first entry is used. Reading just the first element would mean scanning JSON by hand, and for the enum lists I would have to know whether the values are stored as numbers or names. That is a poor trade for lists that are normally short. I also considered remembering parsed selections between calls, but that needs a rule for when the shared data changes, and the lists could no longer be passed on freely. Neither is worth it when the obvious waste can be removed without them.

Take an example where the context holds [3,4] for filials and the shared data holds [1,2,5]. Under the present lines both strings are parsed, FilialIds is first the list 1, 2, 5 and then 3, 4. Under the new lines only [3,4] is parsed and FilialIds is 3, 4 from the start. If the shared ObjectTypes text is [], the present lines call the deserializer and get an empty list, so pt becomes BaseObjectTypes.None; the new lines reach the same None with no deserializer call at all.

For the SQL, take the document type ab'c and write N for the integer of BaseObjectTypes.Contract. The escaped value is ab''c both before and after, and the appended text is " and ((docPackTypeCode = 'ab''c' and baseObjectType = N) or (SecondaryObjectDescriptor2 = 'ab''c' and SecondaryObjectType = N)) " in both cases, including the leading and trailing spaces. The quote doubling stays exactly where it is, ahead of the concatenation. The fixed pieces carry the quotes and brackets around the value, so I have to be careful that the opening double bracket and the closing double bracket each end up in the right piece.

There is one behaviour that a caller could notice. If the shared filial text is malformed and the deserializer throws on it, CreateFilter fails today even when the context overrides that list; afterwards the overridden text is never looked at and the call succeeds. Likewise, if several selections are malformed at once, a broken filial list is now met after the others, so a different one may surface first. I accept both, since an overridden value has no bearing on the result, and I say so in the comment at the fallback.

Nothing public changes. PaysModuleMetric uses the mnemonic constants as keys for its control mapping and takes this class as its filter type, so those names and values have to stay as they are; the new fields and the helper are private. The header comment says that the context list replaces the shared one, which remains true, but I extend it to say that the shared one is then not parsed, because that is now a property worth keeping.

Tests should pin the results more than the speed. For filials: context list present, context [] , context entry missing, and contextData that is not a dictionary, each checked against the list that reaches the filter, plus a malformed shared list under a valid context override. For selections: absent, [] and a filled list should give null, an empty list and the values. For the contract type, the full appended string should be compared literally, once with a plain value and once with a quote in it. I should also confirm that Deserialize really returns an empty list for [], as any ordinary JSON reader does, since the shortcut rests on that.

@@ -1,8 +1,9 @@
 /*
  * Turns the shared filter data of the pays metric into a task filter for payments. CreateFilter
  * reads each selection from CommonFilterData as JSON under the mnemonic constants. A filial list
- * in the context dictionary replaces the shared one. Directions, object types and subcategories
- * are cut down to their first entry, and everything goes to PaymentItemsFactory.GetPaysFilter. A
+ * in the context dictionary replaces the shared one, which is then not parsed. Directions, object
+ * types and subcategories are cut down to their first entry, and everything goes to
+ * PaymentItemsFactory.GetPaysFilter. A
  * chosen contract document type is then appended to the result's AdditionalFilter as an SQL
  * condition. PaysModuleMetric reuses these mnemonics to map metric filter keys onto module
  * controls.
@@ -54,6 +55,21 @@
         public const string ClientLoyalityLevelsMnemonic = "ClientLoyalityLevel";
 
         public const string ContractDocumentTypeMnemonic = "ContractDocumentType";
+
+        /// <summary>
+        /// JSON text of a list selection in which nothing is chosen.
+        /// </summary>
+        private const string EmptySelectionJson = "[]";
+
+        // Fixed parts of the contract document type condition. They are built once; CreateFilter
+        // only puts the escaped document type between them.
+        private const string ContractTypeConditionStart = " and ((docPackTypeCode = '";
+
+        private static readonly string ContractTypeConditionMiddle =
+            "' and baseObjectType = " + (int)BaseObjectTypes.Contract + ") or (SecondaryObjectDescriptor2 = '";
+
+        private static readonly string ContractTypeConditionEnd =
+            "' and SecondaryObjectType = " + (int)BaseObjectTypes.Contract + ")) ";
         #endregion // Константы
 
         #region Переопределения
@@ -68,16 +84,15 @@
             var filter = CommonFilterData;
 
             #region Извлечение из общих данных
-            var FilialIds = filter?.GetOrDefault(FilialsMnemonic, null)?.Deserialize<List<long>>();
-            var CompanyIds = filter?.GetOrDefault(CompaniesMnemonic, null)?.Deserialize<List<long>>();
-            var CategoryIds = filter?.GetOrDefault(CategoriesMnemonic, null)?.Deserialize<List<long>>();
-            var SubCategoryTitles = filter?.GetOrDefault(SubCategoriesMnemonic, null)?.Deserialize<List<string>>();
-            var Directions = filter?.GetOrDefault(DirectionsMnemonic, null)?.Deserialize<List<MoneyDirection>>();
-            var ProfitTypes = filter?.GetOrDefault(ProfitTypesMnemonic, null)?.Deserialize<List<ProfitTypes?>>();
-            var ObjectTypes = filter?.GetOrDefault(ObjectTypesMnemonic, null)?.Deserialize<List<BaseObjectTypes>>();
-            var StatusLegalTypes = filter?.GetOrDefault(ClientLegalStatusesMnemonic, null)?.Deserialize<List<ClientLegalStatusTypes?>>();
-            var ClientLoyalityLevels = filter?.GetOrDefault(ClientLoyalityLevelsMnemonic, null)?.Deserialize<List<ClientLoyaltyStatusTypes?>>();
-            var SourceCodes = filter?.GetOrDefault(SourcesMnemonic, null)?.Deserialize<List<long>>();
+            var CompanyIds = ParseSelection<long>(filter?.GetOrDefault(CompaniesMnemonic, null));
+            var CategoryIds = ParseSelection<long>(filter?.GetOrDefault(CategoriesMnemonic, null));
+            var SubCategoryTitles = ParseSelection<string>(filter?.GetOrDefault(SubCategoriesMnemonic, null));
+            var Directions = ParseSelection<MoneyDirection>(filter?.GetOrDefault(DirectionsMnemonic, null));
+            var ProfitTypes = ParseSelection<ProfitTypes?>(filter?.GetOrDefault(ProfitTypesMnemonic, null));
+            var ObjectTypes = ParseSelection<BaseObjectTypes>(filter?.GetOrDefault(ObjectTypesMnemonic, null));
+            var StatusLegalTypes = ParseSelection<ClientLegalStatusTypes?>(filter?.GetOrDefault(ClientLegalStatusesMnemonic, null));
+            var ClientLoyalityLevels = ParseSelection<ClientLoyaltyStatusTypes?>(filter?.GetOrDefault(ClientLoyalityLevelsMnemonic, null));
+            var SourceCodes = ParseSelection<long>(filter?.GetOrDefault(SourcesMnemonic, null));
             // AdditionalFilter and the contract document type are stored as JSON strings, so they
             // are deserialized to string rather than used raw.
             var AdditionalFilter = filter?.GetOrDefault(AdditionalFilterMnemonic, null)?.Deserialize<string>();
@@ -89,15 +104,18 @@
             // Object types follow the same rule: nothing selected gives BaseObjectTypes.None,
             // otherwise only the first entry is used.
             var pt = (ObjectTypes == null || 0 >= ObjectTypes.Count) ? BaseObjectTypes.None : ObjectTypes.First();
-            // A context filial list replaces the shared-data list outright, even when it is empty;
-            // only a missing or null entry keeps the shared value.
+            // A context filial list replaces the shared-data list outright, even when it is empty,
+            // so the context is read first.
+            List<long> FilialIds = null;
             if( contextData is Dictionary<string, string> cd)
             {
-                var cdFilialIds = cd.GetOrDefault(FilialsContextMnemonic, null)?.Deserialize<List<long>>();
-                if(cdFilialIds != null)
-                {
-                    FilialIds = cdFilialIds;
-                }
+                FilialIds = ParseSelection<long>(cd.GetOrDefault(FilialsContextMnemonic, null));
+            }
+            // Only a missing or null context entry falls back to the shared value; an overridden
+            // shared list is never parsed, so malformed text in it goes unnoticed.
+            if (FilialIds == null)
+            {
+                FilialIds = ParseSelection<long>(filter?.GetOrDefault(FilialsMnemonic, null));
             }
             // Only the first subcategory title is used, and an empty string stands in when none is
             // selected.
@@ -121,14 +139,29 @@
                 // turning ab'c into ab''c.
                 var safeContractDocumentType = ContractDocumentType.Replace("'", "''");
                 result.AdditionalFilter +=
-                    " and ("
-                        + String.Format("(docPackTypeCode = '{0}' and baseObjectType = {1}) or ", safeContractDocumentType, (int)BaseObjectTypes.Contract)
-                        + String.Format("(SecondaryObjectDescriptor2 = '{0}' and SecondaryObjectType = {1})", safeContractDocumentType, (int)BaseObjectTypes.Contract)
-                    + ") ";
+                    ContractTypeConditionStart + safeContractDocumentType
+                    + ContractTypeConditionMiddle + safeContractDocumentType
+                    + ContractTypeConditionEnd;
             }
 
             return result;
         }
         #endregion // Переопределения
+
+        #region Разбор списков
+        /// <summary>
+        /// Turns the JSON text of one list selection into a list. Absent text gives null and an
+        /// empty array gives a new empty list, both without calling the JSON parser.
+        /// </summary>
+        private static List<T> ParseSelection<T>(string json)
+        {
+            if (json == EmptySelectionJson)
+            {
+                return new List<T>();
+            }
+
+            return json?.Deserialize<List<T>>();
+        }
+        #endregion // Разбор списков
     }
 }
